When a file is requested, the agent asks every known node for it in turn and stores each reply over the last one. On a network with many peers, one request means as many full transfers of the same file. Users should be able to tell the agent to stop asking once one node has delivered the file in full. A reply that breaks off before its announced length should not count, so the next node is still tried. HELO greetings must still reach every node, and the current behaviour stays the default.

Today `run` takes each queued string off the front of `request` and calls `connect` for every node in the snapshot from `Network.GetNodes()`. For a path, `connect` opens a TCP connection and calls `download`. That sends a GET and hands the stream to `readResult`, which parses the status and headers and then copies the body byte by byte into a `FileStream` opened with `FileMode.Create`. Nothing is passed back up. `readResult`, `download` and `connect` all return `void`, so `run` has no way to know whether a node actually supplied the file. It simply moves on to the next node. With three nodes that each hold a five-byte `/a.txt`, one `AddRequest("/a.txt")` makes three connections and truncates and rewrites the local file three times. The comment "only one time." on `download` hints that one fetch per path was the intent, but the loop in `run` does not honour it.

The missing piece is a success signal that travels from the body copy up to the loop. Once that signal exists, the loop can end early. I want this to be opt-in. `Server` queues paths with `agent.AddRequest(path)`, and a test queues `"/short.txt"`. Both rely on today's fan-out to every node, and I do not want to change what they observe. A public field next to `PathBase`, named `StopAfterFirstDownload` and defaulting to `false`, fits the class. `PathBase` is already a plain public field that the form writes directly. With the default, `run` keeps visiting every node exactly as now.

The core of the work is deciding what counts as success inside `readResult`. Every existing early exit is a failure. A status that does not start with "2" is one. So is `fn == null`, which covers `":HELO"` and any path with ".." or without a leading slash. The third is the "broken mirror" branch, where the offered `Content-length` is smaller than the local copy and the stream is drained into `Stream.Null`. All three should return `false`. A completed copy should return `true`, but only when the body is whole. A peer can announce `Content-length: 5` and then close after three bytes. `ReadByte` returns -1 on that clean close, the loop breaks, and today that counts as an ordinary finish. If that counted as success, the option would stop at a truncated file and never try another node. So I count the bytes written and compare the count with the announced length.

To compare, `contentLength` has to outlive the header loop. Right now it is an `Int64` declared inside the `Content-length` branch. I plan to hoist it to a `long` initialised to -1 just before `while(true)` and assign it in the branch. The broken-mirror comparison `contentLength < rangeBegin` then reads the hoisted variable and behaves as it does now. The value -1 only survives when no such header arrives, and in that case the comparison is never reached. At the end, `readResult` returns `contentLength < 0 || written == contentLength`. Without a length header, a body that ends because the peer closed the stream is all there is, so it counts. With a header, the sizes must match.

I also considered keying success on the status line alone, since a 2xx reply is what `readResult` checks before writing. That would be a few lines shorter, but it accepts exactly the truncated replies the option is meant to route around. The thrown-exception case needs no extra code. If the connection resets mid-body, `ReadByte` on a `NetworkStream` throws an `IOException`, which `connect` already catches and swallows. I only have to make sure `connect` reports `false` in that case. I do that by keeping the result in a local `saved`, set to `true` only through the `download` call and returned after the `finally`.

`download` becomes `bool` and returns what `readResult` says. `sayhelloto` stays `void`. A greeting never stores anything, and `readResult(stream, ":HELO")` would return `false` anyway because `GetFileName` rejects the name. So `connect` leaves `saved` as `false` on the HELO branch. That means `run` can test only `connect(nd, arg) && StopAfterFirstDownload` and never cut a greeting short. `AddNode` queues a HELO for every new node through `AddHelloRequest`, and with the option on those greetings still reach every node. A connect failure already calls `nd.SetOK()` only on success and `RemoveNode` on failure. That stays as it is, and the early `return` in the catch becomes `return false`.

One subtlety concerns the order of checks in `run`. `connect` must be called before the option is consulted, so that with the option off every node is still contacted. Written as `if(connect(nd, arg) && StopAfterFirstDownload) break;`, the call always happens and the break is the only new effect. Breaking out of the `foreach` only leaves the snapshot loop. The outer `while` then takes the next queued entry, and the `finally` that clears `AgentThread` is untouched.

Take the three-node example with the option on and a first node that replies `HTTP/1.1 200 OK`, `Content-length: 5` and five bytes. Under the present lines all three nodes are contacted and the file is written three times. Under the new lines `written` is 5 and equals `contentLength`, so `readResult` returns `true`, `connect` returns `true`, and `run` breaks after one connection. Now say the first node announces 5 but closes after 3 bytes. Today the run still goes on to the others only because it always does. With the option on, `written` is 3, the result is `false`, the second node is asked, and its full body replaces the partial one through `FileMode.Create`.

The partial file does stay on disk until a later node overwrites it, as it does today. Writing to a temporary name and moving it into place would be a separate change to how files are stored. I leave it out. If no node delivers in full, the outcome on disk matches the present behaviour.

The broken-mirror branch interacts with the option in a sensible way. A node offering 800 bytes against a local 1000 returns `false`, so the agent keeps looking rather than stopping at a node that refused to serve. A node that answers 404 likewise does not end the round.

Several comments become false and need mending. The file header says each request goes to every known node. The comment in `run` says each request is sent to every node in the snapshot. `readResult` deserves a short note on what its return value means. The ":HELO also ends here" comment stays true. I also keep the Japanese comments on the drain and catch blocks as they are.

A test for this should set up two peers serving the same path, set `StopAfterFirstDownload = true`, and assert that only the first peer receives a GET. A second case should have the first peer announce a larger `Content-length` than it sends and check that the second peer is then asked and its body ends up on disk. A third should confirm that with the option left `false` both peers still receive the request. A fourth should confirm that a queued HELO reaches every node with the option on.

Thread-safety of `request` and the race around clearing `AgentThread` are untouched by this work and do not bear on whether a single round stops early, so they stay out of scope.

@@ -1,5 +1,6 @@
 /*
- * Queues request strings and, on one background thread, sends each to every known node over TCP,
+ * Queues request strings and, on one background thread, sends each to the known nodes over TCP
+ * (every node, unless StopAfterFirstDownload ends a GET at the first node that serves it in full),
  * as either a HELO greeting or a GET for a path, then parses the HTTP-like reply. The body of a
  * successful GET is saved under PathBase, with URL slashes mapped to backslashes. Nodes that
  * refuse the connection are dropped from Network. Start makes a worker only when none is running,
@@ -19,6 +20,9 @@
 	{
 		StringCollection request; // filename
 		public string PathBase = "";
+		// When true, a GET stops at the first node that delivers the whole body; the remaining
+		// nodes are not asked for that path. HELO greetings still go to every node.
+		public bool StopAfterFirstDownload = false;
 
 		public Agent(string pathBase)
 		{
@@ -48,7 +52,8 @@
 			return new FileStream(fn, FileMode.Create);
 		}
 
-		private void readResult(Stream stream, String path)
+		// Returns true only when the body was stored and its size matches any Content-length.
+		private bool readResult(Stream stream, String path)
 		{
 			String fn = GetFileName(path);
 			// The size already stored locally; 0 when the file is absent or the path is rejected.
@@ -61,6 +66,8 @@
 			// The status is the second space-separated token of the first reply line; a line with
 			// no space counts as "500".
 			string status = fields.Length > 1 ? fields[1] : "500";
+			// -1 while the peer has sent no Content-length header.
+			long contentLength = -1;
 
 			while(true)
 			{
@@ -82,21 +89,22 @@
 				}
 				else if(name == "Content-length")
 				{
-					Int64 contentLength = Convert.ToInt64( val );
+					contentLength = Convert.ToInt64( val );
 					// A peer offering less than the local copy holds is not used: local 1000
 					// bytes, offered 800, so the rest is drained and nothing is written.
 					if( contentLength < rangeBegin )
 					{	// broken mirror: 残りを読み捨ててから閉じる
 						stream.CopyTo(Stream.Null);
-						return;
+						return false;
 					}
 				}
 			}
 
 			// ":HELO" also ends here, because GetFileName rejects it.
 			if( !status.StartsWith("2") || fn == null )
-				return; // file not found, or HELO
-
+				return false; // file not found, or HELO
+
+			long written = 0;
 			using(FileStream writer = GetFileStream(path))
 			{
 				while(stream.CanRead)
@@ -106,12 +114,16 @@
 					if(i < 0)
 						break;
 					writer.WriteByte((byte)i);
+					written++;
 				}
 				writer.Close();
 			}
-		}
-
-		private void download(NetworkStream stream, Node nd, string filename)
+			// Without a Content-length the body is whole once the peer closes the stream;
+			// with one, a body that stops short does not count as delivered.
+			return contentLength < 0 || written == contentLength;
+		}
+
+		private bool download(NetworkStream stream, Node nd, string filename)
 		{	// only one time.
 			StringBuilder s = new StringBuilder();
 			// My-port tells the peer which port this node listens on.
@@ -123,7 +135,7 @@
 			stream.Write(b, 0, b.Length);
 			stream.Flush();
 
-			readResult( stream, filename );
+			return readResult( stream, filename );
 		}
 		private void sayhelloto(NetworkStream stream, Node nd)
 		{	// only one time.
@@ -139,7 +151,8 @@
 			readResult( stream, ":HELO" );
 		}
 
-		private void connect(Node nd, string filename)
+		// Returns true only when a GET stored the whole body; a greeting always gives false.
+		private bool connect(Node nd, string filename)
 		{
 			TcpClient client = new TcpClient();
 
@@ -151,9 +164,10 @@
 			{ // 接続できないやつは削除。
 				client.Close();
 				Network.Instance.RemoveNode(nd);
-				return;
-			}
-
+				return false;
+			}
+
+			bool saved = false;
 			try
 			{
 				using(NetworkStream stream = client.GetStream())
@@ -163,16 +177,18 @@
 					if(filename.StartsWith(":HELO"))
 						sayhelloto(stream, nd);
 					else
-						download(stream, nd, filename);
+						saved = download(stream, nd, filename);
 				}
 			}
 			catch(IOException)
 			{ // 途中で切れた接続は捨てる。
+				saved = false;
 			}
 			finally
 			{
 				client.Close();
 			}
+			return saved;
 		}
 
 		private Thread AgentThread = null;
@@ -181,13 +197,18 @@
 		{
 			try
 			{
-				// Each queued request is removed and then sent to every node in a fresh snapshot.
+				// Each queued request is removed and then sent to the nodes of a fresh snapshot;
+				// with StopAfterFirstDownload a GET ends at the first node that serves it in full.
 				while(request.Count > 0)
 				{
 					string arg = request[0];
 					request.Remove(arg);
 					foreach(Node nd in Network.GetNodes())
-						connect(nd, arg);
+					{
+						// connect runs first, so with the option off every node is still asked.
+						if(connect(nd, arg) && StopAfterFirstDownload)
+							break;
+					}
 				}
 			}
 			finally
